The per-core voltage control sets for P-cores and E-cores are built by two copies of the same pairing code, each with its own hard-coded core count. Have the pairing stated once and follow the id lists' length, with the resulting sets and their order unchanged.

PerformanceCoreVoltageControls and EfficientCoreVoltageControls do the same job: for each core index they take the override, offset and mode id at that index from three lists and put them in a VoltageControlSet. The expression is written out twice, differing only in the list names and in a literal, 8 for one kind and 16 for the other. Those literals repeat something the lists already know. If an E-core list grew and the 16 stayed, the extra cores would silently have no voltage set; if a list shrank, indexing would fail while the static properties initialise.

I want one private method that takes the three lists and walks the override list with its index, looking up the other two at the same position. The count then comes from the override ids, so neither property needs a number. Named constants for 8 and 16 would remove the magic numbers but keep both copies of the pairing. Zipping the three lists would need two nested steps and would quietly truncate to the shortest list, whereas indexing still fails if the offset or mode list is too short, as it does today.

The sets come out the same. For index 3 of the P-cores, the present code combines element 3 of ProcessorCoreVoltageOverride, ProcessorCoreVoltageOffset and ProcessorCoreVoltageMode, and so does the new code. For E-cores the last index is 15 now, and it remains 15 as long as the override list holds 16 ids, which the present literal implies. Order matters, because the tuning code takes the first NumPhysicalECores entries of EfficientCoreVoltageControls; an indexed Select keeps core order.

Both properties keep their names and declared type, and the result is still materialised with ToList, so nothing is rebuilt on each enumeration. A test should pin down that there are 8 and 16 sets, and that the set at each index carries the ids found at that index in the three lists, checking the first and last core of each kind.

@@ -148,10 +148,10 @@
         };
 
         public static IEnumerable<VoltageControlSet> PerformanceCoreVoltageControls { get; } =
-            Enumerable.Range(0, 8).Select(i => new VoltageControlSet(ProcessorCoreVoltageOverride[i], ProcessorCoreVoltageOffset[i], ProcessorCoreVoltageMode[i])).ToList();
+            PerCoreVoltageControls(ProcessorCoreVoltageOverride, ProcessorCoreVoltageOffset, ProcessorCoreVoltageMode);
 
         public static IEnumerable<VoltageControlSet> EfficientCoreVoltageControls { get; } =
-            Enumerable.Range(0, 16).Select(i => new VoltageControlSet(EfficientCoreVoltageOverrides[i], EfficientCoreVoltageOffsets[i], EfficientCoreVoltageModes[i])).ToList();
+            PerCoreVoltageControls(EfficientCoreVoltageOverrides, EfficientCoreVoltageOffsets, EfficientCoreVoltageModes);
 
         public static IEnumerable<uint> VoltageModeControls { get; } =
             PackageVoltageControls.Select(s => s.ModeId).Concat(ProcessorCoreVoltageMode).Concat(EfficientCoreVoltageModes).ToList();
@@ -396,6 +396,18 @@
         public static string ControlIdToControlName(uint controlId)
         {
             return ControlIdToString(controlId);
+        }
+
+        /// <summary>
+        /// The voltage control sets of the cores of one kind, in core order. Index n of each list
+        /// is core n, and the override ids set the number of cores.
+        /// </summary>
+        private static List<VoltageControlSet> PerCoreVoltageControls(
+            IReadOnlyList<uint> overrideIds, IReadOnlyList<uint> offsetIds, IReadOnlyList<uint> modeIds)
+        {
+            return overrideIds
+                .Select((overrideId, core) => new VoltageControlSet(overrideId, offsetIds[core], modeIds[core]))
+                .ToList();
         }
 
         private static uint[] Block(uint first, int count)
